In the product-grouped sales detail report, the rules for which extra rows a record gets when it prints no spec row are written out twice: once for product records and once for the other master kinds. The two copies have to agree, but nothing keeps them in step, so a layout change made in one can easily miss the other. The before and after output hooks also spell out the same copy-the-record-and-change-its-row-type step five times. Please have each rule stated once. Printed, previewed and PDF output must stay exactly as it is today, including row order.

The extra-row rules for a record without a spec row exist in two places in SetMeisaiRowType. One copy sits in the else branch whose comment starts "Without a spec row", and the other sits under the comment "Same extra-row rules as the product branch without a spec row". That second comment admits the duplication, and it is the only thing that ties the two copies together.

I compare the two copies condition by condition before touching them. Both first test condition.InjiTypeSyohin || hasDenpyoNo2. Inside that, both split on hasSyohinMei2Row and then on hasKey3Mei2, and both fall back to hasDenpyoNo2 || hasKey3Mei2 when there is no second product name row. Both end with an else if that adds only "RowDefault_SyohinMei2". The differences are indentation, comments and a stray blank line, so the copies are equivalent today and can be merged without choosing a winner.

The risk is in the next layout change. Row types are plain strings, so if someone renames or reorders a row type in one copy and forgets the other, the compiler says nothing. The report would then print product records one way and the other master kinds another way. The error would only show on paper, and only for the combinations of name and slip number that reach the changed line.

I therefore move the rules into one private static method, AddRowTypesWithoutKikaku, and call it from both branches. It takes the condition, the record and the three flags that SetMeisaiRowType has already worked out: hasSyohinMei2Row, hasKey3Mei2 and hasDenpyoNo2. Passing the flags matters because hasDenpyoNo2 is not just a test for a filled field. The caller settles its meaning once, and the new method should not form its own opinion about it.

The code also suggests another route, which is to restructure the whole method so that the branches join up and the rules run once at the end. That would also remove the duplication, but it would disturb the spec-row case and the choice of the main RowType, neither of which is repeated. Two calls to one method leave those parts alone and keep the behaviour easy to check. A lookup table keyed by four booleans would be compact, but the reasons behind the cases would be harder to read than they are in the nested conditions.

I keep the shape of the conditions as it is, with one small simplification. The else block that contains only an if becomes an else if on hasDenpyoNo2 || hasKey3Mei2. The two forms are logically the same, because nothing else stands in that else block. The Japanese comments about product printing and the slip number option move along with the condition they explain.

Take a record where InjiTypeSyohin is false, hasDenpyoNo2 is true, hasSyohinMei2Row is false and hasKey3Mei2 is false. Under the present lines the outer condition holds because of the slip number, the inner fallback holds for the same reason, and AnyRowTypes gains "RowDefault_Mei2". Under the new lines the same two tests run in the shared method and add the same single entry, whichever branch makes the call.

Now take InjiTypeSyohin false, hasDenpyoNo2 false, and both hasSyohinMei2Row and hasKey3Mei2 true. The present lines skip the outer block and add only "RowDefault_SyohinMei2", so Key3Mei2 produces no row of its own. That may look odd, but the existing comment states that Key3Mei2 is not considered in this case, so I treat it as intended. The new method gives the same single entry, and its summary keeps that statement. If InjiTypeSyohin is turned on for this record, both versions add "RowDefault_Mei2" and then "RowDefault_SyohinMei2", in that order.

Order needs care because OnAfterRecordOutput walks AnyRowTypes with ForEach and inserts one row per entry. The sequence of Add calls is therefore the printed sequence. The shared method appends to the same list in the same sequence, and it neither clears nor replaces the list.

The second repetition is in the hooks. Five places build a new H3200OutputEntity(dataRow), set RowType and hand the result to InsertRow. The row types are "RowKey1Key2Line", "RowKikanLine", each queued extra type, and "RowBlank" twice. Only the string differs, yet the five calls are laid out in several different ways, so it takes a careful look to see that they do the same thing. I give this step one private method, InsertCopyRow, which takes the record and the row type.

InsertCopyRow stays an instance method because it calls InsertRow, which the class probably inherits from H3200OutputDocumentBase. It still creates a fresh copy on every call, so the current record keeps its own RowType. Reusing one copy for several inserted rows would be wrong if the output side holds on to the object, so I do not try to save allocations there.

I leave the conditions around those insertions as they stand. The test on preDataRow that lets consecutive totals share one line, and the tests on nextDataRow that decide on a blank row, are separate decisions with their own comments. Rewriting them at the same time would make it harder to see that the output does not move. The rule that nothing is inserted for CSV also stays with the hooks, since both new methods are called only from code that already decides when to run.

Nothing changes for callers. ReportController creates the class with new ReportOutputDocumentSyohin() and no arguments, and that still compiles because I add no constructor. Both new methods are private, so they add nothing to what other code can call. The header comment gains a sentence that says where the shared rules live, so that the next person who changes the layout looks in the right place.

A test should pin the list contents and their order for all sixteen combinations of InjiTypeSyohin, hasDenpyoNo2, hasSyohinMei2Row and hasKey3Mei2, once for a product record without a spec row and once for another master kind, and require the two lists to be equal. For the hooks, it is enough to check that a paging record with two queued extra types yields two inserted rows in list order, and that the record's own RowType is the same afterwards. A line row and a blank row each deserve one check too, since they now go through the same method.

@@ -3,6 +3,7 @@
  * and adds separator and blank rows around records, but only when the output is not CSV.
  * SetMeisaiRowType sets RowType from MasterKubun and appends extra row types to AnyRowTypes, using
  * the first search condition in context.Header and the record's name, spec and slip-number fields.
+ * Records of every master kind that print no spec row share the rules in AddRowTypesWithoutKikaku.
  * OnBeforeRecordOutput checks whether a paging record fits, using its AnyRowTypes plus RowType,
  * and sets NextPage if it does not; it also inserts line rows before key and key-total records.
  * OnAfterRecordOutput inserts one row per AnyRowTypes entry for paging records, then adds blank
@@ -83,42 +84,8 @@
                 }
                 else
                 {
-                    // Without a spec row, extra rows depend on product print type or a slip number
-                    // 2 being present. If neither holds, only a SyohinMei2 row can be added, and
-                    // Key3Mei2 is not considered.
-                    if (condition.InjiTypeSyohin
-                        || hasDenpyoNo2)
-                    {
-                        // 商品名2２行を出力しない場合
-                        // ＠商品印刷ON
-                        // ＠２合字番号出力ON時、伝票No2がセットされている場合
-                        if (hasSyohinMei2Row)
-                        {
-                            if (hasKey3Mei2)
-                            {
-                                dataRow.AnyRowTypes.Add("RowDefault_Mei2");
-                                dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                            }
-                            else
-                            {
-                                dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
-                            }
-                        }
-                        else
-                        {
-                            // Mei2 is added when either a slip number 2 or Key3Mei2 is present,
-                            // even without product name 2.
-                            if (hasDenpyoNo2
-                                || hasKey3Mei2)
-                            {
-                                dataRow.AnyRowTypes.Add("RowDefault_Mei2");
-                            }
-                        }
-                    }
-                    else if (hasSyohinMei2Row)
-                    {
-                        dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                    }
+                    AddRowTypesWithoutKikaku(
+                        condition, dataRow, hasSyohinMei2Row, hasKey3Mei2, hasDenpyoNo2);
                 }
             }
             else
@@ -140,36 +107,52 @@
                 }
 
                 // Same extra-row rules as the product branch without a spec row.
-                if (condition.InjiTypeSyohin
-                    || hasDenpyoNo2)
-                {
-                    // 商品名2２行を出力しない場合
-                    if (hasSyohinMei2Row)
-                    {
-                        if (hasKey3Mei2)
-                        {
-                            dataRow.AnyRowTypes.Add("RowDefault_Mei2");
-                            dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                        }
-                        else
-                        {
-                            dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
-                        }
+                AddRowTypesWithoutKikaku(
+                    condition, dataRow, hasSyohinMei2Row, hasKey3Mei2, hasDenpyoNo2);
+            }
+        }
+
+        /// <summary>
+        /// Appends the extra row types of a record that prints no spec row, in print order below
+        /// the main row. They depend on product print type or a slip number 2 being present. If
+        /// neither holds, only a SyohinMei2 row can be added, and Key3Mei2 is not considered.
+        /// </summary>
+        private static void AddRowTypesWithoutKikaku(
+            BEH3200Condition condition,
+            H3200OutputEntity dataRow,
+            bool hasSyohinMei2Row,
+            bool hasKey3Mei2,
+            bool hasDenpyoNo2)
+        {
+            // 商品名2２行を出力しない場合
+            // ＠商品印刷ON
+            // ＠２合字番号出力ON時、伝票No2がセットされている場合
+            if (condition.InjiTypeSyohin
+                || hasDenpyoNo2)
+            {
+                if (hasSyohinMei2Row)
+                {
+                    if (hasKey3Mei2)
+                    {
+                        dataRow.AnyRowTypes.Add("RowDefault_Mei2");
+                        dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2");
                     }
                     else
                     {
-                        if (hasDenpyoNo2
-                                || hasKey3Mei2)
-                        {
-                            dataRow.AnyRowTypes.Add("RowDefault_Mei2");
-                            
-                        }
-                    }
-                }
-                else if (hasSyohinMei2Row)
-                {
-                    dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2");
-                }
+                        dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2_2");
+                    }
+                }
+                else if (hasDenpyoNo2
+                    || hasKey3Mei2)
+                {
+                    // Mei2 is added when either a slip number 2 or Key3Mei2 is present, even
+                    // without product name 2.
+                    dataRow.AnyRowTypes.Add("RowDefault_Mei2");
+                }
+            }
+            else if (hasSyohinMei2Row)
+            {
+                dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2");
             }
         }
 
@@ -220,13 +203,7 @@
                         || (preDataRow.DataKubun != BEH3200.DataKubunType.Key1Goukei
                         && preDataRow.DataKubun != BEH3200.DataKubunType.Key1NothingGoukei))))
                     {
-                        // The inserted row is a copy of the current record with only RowType
-                        // replaced.
-                        InsertRow(
-                            new H3200OutputEntity(dataRow)
-                            {
-                                RowType = "RowKey1Key2Line"
-                            });
+                        InsertCopyRow(dataRow, "RowKey1Key2Line");
                     }
                     else if(dataRow.DataKubun == BEH3200.DataKubunType.Key3
                         || (dataRow.DataKubun == BEH3200.DataKubunType.Key3Goukei
@@ -234,14 +211,23 @@
                             || (preDataRow.DataKubun != BEH3200.DataKubunType.Key3Goukei
                             && preDataRow.DataKubun != BEH3200.DataKubunType.Key3NothingGoukei))))
                     {
-                        InsertRow(
-                            new H3200OutputEntity(dataRow)
-                            {
-                                RowType = "RowKikanLine"
-                            });
-                    }
-                }
-            }
+                        InsertCopyRow(dataRow, "RowKikanLine");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given record with only RowType replaced. The record itself is
+        /// left unchanged, and every call creates a new copy.
+        /// </summary>
+        private void InsertCopyRow(H3200OutputEntity dataRow, string rowType)
+        {
+            InsertRow(
+                new H3200OutputEntity(dataRow)
+                {
+                    RowType = rowType
+                });
         }
 
         /// <summary>
@@ -268,10 +254,7 @@
                     //区切り行がページ番号を超えて当たる場合は、区切り行を先に表示する
                     dataRow.AnyRowTypes.ForEach(delegate (string type)
                     {
-                        InsertRow(new H3200OutputEntity(dataRow)
-                        {
-                            RowType = type
-                        });
+                        InsertCopyRow(dataRow, type);
                     });
 
                     if (!condition.IsZeiRitsuBetsuUchiwake && !condition.IsGokei
@@ -279,12 +262,7 @@
                         && nextDataRow.DataKubun
                         != BEH3200.DataKubunType.Paging)
                     {
-                        InsertRow(
-                          new H3200OutputEntity(dataRow)
-                          {
-                              RowType = "RowBlank"
-                          }
-                          );
+                        InsertCopyRow(dataRow, "RowBlank");
                     }
                 }
                 else if (dataRow.DataKubun == BEH3200.DataKubunType.Meisai
@@ -299,12 +277,7 @@
                         if (nextDataRow.DataKubun == BEH3200.DataKubunType.Meisai
                             || nextDataRow.DataKubun == BEH3200.DataKubunType.Paging)
                         {
-                            InsertRow(
-                                new H3200OutputEntity(dataRow)
-                                {
-                                    RowType = "RowBlank"
-                                }
-                                );
+                            InsertCopyRow(dataRow, "RowBlank");
                         }
                     }
                 }
